Mapping profiles in the local storage layer can only name a type converter, value resolver or mapping action by type if it has a parameterless constructor. The container supplies the profiles, but AutoMapper creates these helpers on its own, so one that needs a registered service fails when the mapping runs.

Let converters, resolvers and mapping actions from this assembly take services through their constructors, in the shared mapper and in any mapper made from the registered configuration. Helper types the container doesn't hold, such as open generic ones, must keep working as they do now. Setting up the module must not change.

The mapping setup is only half connected to the container. Profiles are registered as `Profile` by an assembly scan, and the `MapperConfiguration` factory resolves all of them, so a profile can already take constructor arguments. The configuration is never told how to create anything else, though. When a profile names a converter, resolver or mapping action by type, AutoMapper falls back to its own default, which is to construct the type itself with no arguments. Autofac is not consulted at that point.

Take a type converter whose only constructor accepts an `ISecretRepositoryAdapter`, a service this module registers. Under the present lines the configuration builds without complaint, because the profile only mentions the converter's type. The first map that needs it then throws, since there is no parameterless constructor to call. Under the new lines AutoMapper asks for the converter's type, `CreateMappingHelper` finds it registered, and Autofac builds it with the adapter passed in. A second converter with only a parameterless constructor works today and still works, except that Autofac now creates it.

Two things are needed: the helpers have to be registered, and AutoMapper has to be pointed at the container. For the first I scan the same assembly as the profile scan and keep classes that implement `ITypeConverter`, `IValueResolver`, `IMemberValueResolver` or `IMappingAction` in their generic forms. They are registered as themselves, because AutoMapper asks for the concrete type named in the profile and not for the interface. Finding them by interface also means a new helper needs no extra registration line, which matches how profiles are already picked up.

For the second I use `ConstructServicesUsing` on the configuration. The alternative is to pass a factory when the shared `IMapper` is created, but `MapperConfiguration` is itself registered, so anyone who resolves it and creates a mapper from it would be left with the old behaviour. Putting the factory on the configuration covers both routes, because a mapper created without its own factory takes the one from its configuration.

The context handed to that factory needs care. The `c` passed to a registration delegate is only valid while that resolve operation runs, whereas AutoMapper asks for helpers later, during each map. Capturing `c` would compile and then fail on the first map with a helper. I therefore resolve `IComponentContext` inside the delegate and capture that, since it stands for the lifetime scope and stays usable. When the configuration is resolved for the single-instance `IMapper`, that scope is the root one. Someone resolving `MapperConfiguration` directly from a nested scope gets a configuration tied to that scope, and should not keep it after the scope is disposed.

Not every type AutoMapper asks for will be in the container. Autofac's assembly scan skips open generic classes, so a generic converter is not registered, and a helper from another assembly is probably not registered either. If the factory only resolved, such helpers would work today and throw afterwards. `TryResolve` followed by `Activator.CreateInstance` keeps them on the parameterless route. The limit is that a generic helper still cannot take services unless somebody registers it separately. I also leave out AutoMapper's separate value converter interface, because it only exists in later library versions and I would have to check which one is referenced; those helpers go through the same fallback.

`TryResolve` returns false only when the type itself is unknown. If a helper is registered but one of its dependencies is missing, Autofac throws and names the unresolved parameter. I want that exception to come through, because falling back to `Activator` there would replace a useful message with a vaguer one. There is one visible shift: a helper with both a parameterless constructor and a richer one is now built with the richer one when the container can satisfy it. That follows from asking the container at all, but any existing helper with two constructors should be checked.

Lifetime is the other trap. The helpers have no sharing, so each request gets a new instance, as happens today. Autofac normally holds on to disposable instances until their scope ends, and with the root scope that would mean a disposable helper piling up with every map for the life of the application. Marking the registrations `ExternallyOwned` avoids it. Nothing disposes such a helper today, so nothing is lost.

Callers need no change. The core module registers this one with `new LocalStorageModule()`, and I add no constructor, so that line keeps compiling. I leave the profile filter alone too: it accepts only classes whose direct base type is `Profile`, which may deserve a look, but it is a separate question. The header comment should mention the helpers, since it describes how the mapping setup is put together.

A test should build a container with the module plus a profile and a converter of its own that takes a service, register that converter, and check that the mapped value shows the service was used. The same map should be run through a mapper created from a resolved `MapperConfiguration`. A further case should use an unregistered converter with a parameterless constructor and expect it to work, which pins the fallback. Mapping after the resolve has returned matters in all of them, because that is what would expose a captured `c`.

@@ -2,9 +2,12 @@
  * Registers the local storage layer's services in an Autofac container and builds the AutoMapper
  * setup from this assembly's profiles. Profiles are found by reflection and registered as Profile,
  * a MapperConfiguration factory resolves all of them, and one shared IMapper is created from that
- * configuration. From the JSON converter on, each type is bound to its interface as a single
+ * configuration. The type converters, value resolvers and mapping actions of this assembly are
+ * registered as well, and AutoMapper gets them from the container, so they can take services in
+ * their constructors. From the JSON converter on, each type is bound to its interface as a single
  * instance, except the Local repository adapter.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using App.LocalStorage;
@@ -21,6 +24,15 @@
 {
     public sealed class LocalStorageModule : Autofac.Module
     {
+        // The AutoMapper interfaces behind the helper classes that a profile can name by type.
+        private static readonly Type[] MappingHelperInterfaces =
+        {
+            typeof(ITypeConverter<,>),
+            typeof(IValueResolver<,,>),
+            typeof(IMemberValueResolver<,,,>),
+            typeof(IMappingAction<,>)
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
             // Only types whose direct base type is Profile are picked up, so a profile deriving
@@ -28,12 +40,22 @@
             builder.RegisterAssemblyTypes(Assembly.GetAssembly(typeof(LocalStorageModule)))
                 .Where(t =>  t.BaseType == typeof(Profile) && !t.IsAbstract).As<Profile>();
 
+            // The converters, resolvers and mapping actions that those profiles may name.
+            RegisterMappingHelpers(builder);
+
             // Registered with no lifetime, so each resolve builds a new MapperConfiguration; the
             // single-instance IMapper below resolves it once.
             builder.Register(c =>
             {
+                // AutoMapper asks for helpers while it maps, when c is no longer valid, so the
+                // factory below holds the context of the lifetime scope instead.
+                var context = c.Resolve<IComponentContext>();
+
                 var config = new MapperConfiguration(cfg =>
                 {
+                    // Set on the configuration, so that every mapper created from it uses it.
+                    cfg.ConstructServicesUsing(type => CreateMappingHelper(context, type));
+
                     // Yields every Profile registered above; with none, the configuration holds no
                     // maps.
                     var profiles = c.Resolve<System.Collections.Generic.IEnumerable<Profile>>();
@@ -89,5 +111,32 @@
             // adapter. Registered unnamed too, so the enumeration of all adapters holds it.
             builder.RegisterType<App.LocalStorage.LocalStorage>().Named<ISecretRepositoryAdapter>(SecretRepositoryType.Local.ToString()).As<ISecretRepositoryAdapter>();
         }
+
+        // Registers the helpers under their own types, because AutoMapper asks for the concrete
+        // type. They are externally owned: the container would otherwise keep every disposable
+        // helper until its scope ends, and a new one is created each time AutoMapper asks.
+        private static void RegisterMappingHelpers(ContainerBuilder builder)
+        {
+            builder.RegisterAssemblyTypes(Assembly.GetAssembly(typeof(LocalStorageModule)))
+                .Where(t => IsMappingHelper(t)).AsSelf().ExternallyOwned();
+        }
+
+        private static bool IsMappingHelper(Type type)
+        {
+            return type.GetInterfaces().Any(i =>
+                i.IsGenericType && MappingHelperInterfaces.Contains(i.GetGenericTypeDefinition()));
+        }
+
+        // A type that the container does not hold, such as a generic converter, which the assembly
+        // scan skips, is created through its parameterless constructor.
+        private static object CreateMappingHelper(IComponentContext context, Type type)
+        {
+            if (context.TryResolve(type, out var helper))
+            {
+                return helper;
+            }
+
+            return Activator.CreateInstance(type);
+        }
     }
 }
